Coins on the court simply vanish ten seconds after they spawn. Players get no warning that a coin is about to expire. A coin that is already being pulled toward a player can also disappear in mid-flight just before it would have been collected, which feels like a lost reward. Coins should flash for the last moments of their life so players know to grab them. A coin that has locked onto a player should no longer time out. Designers should be able to tune the lifetime and the warning per prefab.

Right now `Start` launches `AutoHide(10)`. That coroutine waits ten seconds and then calls `Destroy(gameObject)` with no condition. Nothing shows up on screen before that moment. `AutoHide` also ignores whether `CheckForPickup` has already set `flyingTowardPlayer`. `CheckForPickup` polls every 0.1 s, and once a player is within 10 units it breaks out for good. After that, `Update` moves the coin toward the player at up to 20 units per second. A coin spawned at 9.9 s range therefore starts its pull and is destroyed a moment later, before the layer 8 trigger can pay out `worth`. That is the gap: a coin disappears with no warning, and sometimes it disappears while the game is visibly delivering it.

I want three behaviours. The lifetime should be a field rather than the literal 10. The coin and its shadow should blink for a final window before expiry. Once a coin is attracted, it should drop out of the timeout altogether. It is then removed in the usual ways: collection, a new game, or the end of a game. All three belong in `AutoHide`, because that coroutine already owns the coin's expiry.

I'll add three public fields next to `worth`: `lifetime = 10`, `blinkDuration = 2` and `blinkInterval = 0.15f`. Field initialisers keep today's ten-second life for every existing prefab, including the one built in code through `AddComponent`-style setup. That setup assigns `coinObject`, `shadowTransform`, `valueMaterials` and `impactClips` but none of the new fields, so it gets the defaults. `Start` will pass `lifetime` instead of 10.

Inside `AutoHide`, I'll record a deadline of `Time.time + time` first. Then I wait `Mathf.Max(0, time - blinkDuration)` seconds and enter a loop that runs while `Time.time` is below the deadline. Each pass flips a visibility flag and waits the smaller of the interval and the time left. With a deadline, the coin is destroyed close to `lifetime` no matter how many toggles happen. If I summed intervals instead, the last one could overshoot: with 2 s of blinking at 0.15 s, 14 toggles would add up to 2.1 s. The wait itself can still run a frame long, but that is true of the current `WaitForSeconds(10)` as well.

I considered doing the blinking in `Update`, which already rewrites the shadow's transform and colour every frame. That would need its own timer fields and would split expiry logic between two places. Keeping it in the coroutine puts timing, the blink and the destroy in one routine. `Update`'s shadow code only touches `localScale`, `position`, `rotation` and `material.color`, never `renderer.enabled`, so the two don't interfere.

Visibility goes through a small helper that sets `renderer.enabled` on `coinObject` and on `shadowTransform`. I'm hiding renderers rather than deactivating the game object on purpose. The collider and the coroutines keep running, so a player can still grab a coin during a hidden frame, and `OnTriggerEnter` still fires as it does today. The shadow blinks together with the coin, so a shadow never appears without its coin.

To stop an attracted coin from expiring, the loop checks `flyingTowardPlayer` at the top of every pass. If it is set, the helper makes the coin visible again and the coroutine ends with `yield break`, skipping the destroy. The same check runs once more after the loop, for the case where the coin locks on during the last wait or when `blinkDuration` is zero and the loop never runs. A coin that is mid-pull when its clock runs out is therefore kept and delivered. The only way it stays on the court past `lifetime` is if the pull never reaches a layer 8 trigger. In that case `newGameEvent` or `endGameEvent` still removes it, so it cannot linger between games.

Take the default values. Today the coin is visible and still for 10 s and then vanishes. With the new lines, a coin nobody approaches looks unchanged for 8 s. It then turns off and on every 0.15 s until the 10 s deadline and is destroyed at about 10 s, as before. A coin that a player comes within 10 units of at 9.5 s is made visible at the next toggle and keeps flying. It pays out on the trigger instead of being destroyed half a second later.

Edge cases. If `blinkDuration` is larger than `lifetime`, the `Mathf.Max(0, …)` makes the coin blink from its first frame. If `blinkDuration` is 0, it never blinks and behaves like today apart from the new protection for attracted coins. A zero or negative `blinkInterval` would make every wait zero-length and toggle once per frame. I clamp the interval to at least 0.02 s, so the blink is always slow enough to see. When the wait is capped at the time remaining, it can be very short, but the loop condition ends the loop as soon as the deadline passes.

A test should pin down several things. An untouched coin must still be destroyed at roughly `lifetime`. Its renderers must change state only inside the final `blinkDuration` window. A coin whose `flyingTowardPlayer` is set during the window must end with both renderers enabled and must still exist after the deadline. The header comment currently says the coin goes away after 10 s, so it has to describe the tunable lifetime, the warning blink and the exemption for coins already flying to a player.

@@ -2,7 +2,8 @@
  * Launches a coin with a random velocity, lets physics carry it until it drops below height 3,
  * then freezes it and plays an impact clip. A polling coroutine finds a nearby player, after which
  * Update pulls the coin to that player until a layer 8 trigger collects its worth. It is destroyed
- * on collection, after 10 s, or at a new or ending game.
+ * on collection, after lifetime seconds (10 by default, blinking for the last blinkDuration) unless
+ * it is already flying to a player, or at a new or ending game.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
   public Material[] valueMaterials;
   
   public int worth = 5;
+  
+  // Seconds a coin stays on the court, and how long and how fast it blinks before it goes.
+  public float lifetime = 10;
+  public float blinkDuration = 2;
+  public float blinkInterval = 0.15f;
   
   private Player flyingTowardPlayer;
   private float flyTowardPlayerTime;
@@ -35,13 +41,36 @@
     // The x speed is always negative, from -10 to -2, and the y speed always upward, from 8 to 14.
     rigidbody.velocity = new Vector3(Random.Range(-10f, -2f), Random.Range(8f, 14f), Random.Range(-6f, 6f));
     collider.isTrigger = true;
-    StartCoroutine(AutoHide(10));
+    StartCoroutine(AutoHide(lifetime));
     StartCoroutine(CheckForPickup());
   }
   
   private IEnumerator AutoHide(float time) {
-    yield return new WaitForSeconds(time);
+    // Wait quietly until the blink window, then toggle the coin and its shadow every interval.
+    // A coin already being pulled toward a player is shown again and never expires.
+    float endTime = Time.time + time;
+    float interval = Mathf.Max(0.02f, blinkInterval);
+    yield return new WaitForSeconds(Mathf.Max(0, time - blinkDuration));
+    bool visible = true;
+    while (Time.time < endTime) {
+      if (flyingTowardPlayer != null) {
+        SetVisible(true);
+        yield break;
+      }
+      visible = !visible;
+      SetVisible(visible);
+      yield return new WaitForSeconds(Mathf.Min(interval, endTime - Time.time));
+    }
+    if (flyingTowardPlayer != null) {
+      SetVisible(true);
+      yield break;
+    }
     Destroy(gameObject);
+  }
+  
+  private void SetVisible(bool visible) {
+    coinObject.renderer.enabled = visible;
+    shadowTransform.renderer.enabled = visible;
   }
   
   private IEnumerator CheckForPickup() {
